When the add-to-library dialog opens with a proposed asset name that the selected library already uses, it shows that name unchanged, so the user starts with a clashing name and has to invent another. The same happens after switching to a library that holds the name. The dialog should instead propose a free name by adding a number, as in "Intro (2)", ignoring case and surrounding spaces when it looks for clashes. The proposal should follow the selected library until the user edits it; a name the user typed must never be replaced. Names that do not clash stay as given.

The constructor assigns AssetName straight from initialAssetName, whatever the selected library contains. The view model already knows which names are taken: CollisionNames holds the non-folder item names of the selected library. That knowledge only serves to judge the name, not to choose a better one. The dialog passes its initial name and its text box into this class and reads the answer back through GetChoice, so the starting name can be improved here without touching the caller.

The header comment says the OK button needs a non-empty name and a text box without a validation error. The rule that turns a collision into such an error probably lives with the text box binding, fed by CollisionNames. If so, a user who opens the dialog with a clashing name cannot simply confirm it once validation has run. They have to think of a variant and may hit another taken name on the way, which is tedious work the program can do.

The library setter has the same gap. When the name field is shown, it rebuilds CollisionNames and calls UpdateSource on the text box binding, which pushes the current text through again. That re-judges the old text against the new library but never offers anything else. Fixing only the constructor would therefore help the first library and leave every later one as it is, so both places need the same treatment.

I keep the initial name in a field and always compute the proposal from it, not from the previous proposal. Take an initial name of "Intro" and a selected library holding "Intro" and "Intro (2)". Today AssetName becomes "Intro". With the new code GetFreeAssetName finds "Intro" taken, tries "Intro (2)", finds that taken too, and settles on "Intro (3)". If the user then picks a library without "Intro", the proposal returns to plain "Intro" instead of dragging the number along, and going back gives "Intro (3)" again.

The delicate part is not overwriting what the user typed. I remember the last proposal and replace the name only while the current one still equals it. The comparison reads the text box's Text and not AssetName, because text that fails validation may never be written back to the property. Suppose the proposal is "Intro (2)" and the user pastes "Outro", which is taken. AssetName could still say "Intro (2)" while the box shows "Outro", and comparing the property would wrongly discard the paste on the next library change. When there is no text box, AssetName is the only value available and is used instead. A flag set when the text changes would be an alternative, but the binding itself also changes the text, so it would need extra care to tell the two apart.

Order matters in the setter. CollisionNames has to be rebuilt first, then the proposal is refreshed, and only then does UpdateSource run, so the text being validated is the new proposal and not the stale one. In the constructor the proposal is made where AssetName is assigned today, after ShowNameField has its final value, so the comment about the re-query seeing the final visibility remains true.

For the clash test I trim the candidate and ignore case. The accepted name is trimmed when the dialog's answer is built, so " Intro" would end up as "Intro" and should count as taken. Whether the validation rule ignores case still has to be checked, but the wider test is the safe one: a proposal that differs from every existing name regardless of case also passes a case-sensitive comparison. The visible cost is that "intro" beside an existing "Intro" now opens as "intro (2)". A name that does not clash is returned exactly as passed, spaces included.

A null initial name hides the field, and the helper hands it back untouched, as it does an empty or blank one, since there is nothing sensible to number. The search always ends, because the library holds a finite number of names and each round tries a higher number. An initial name that already ends in a number, such as "Intro (2)", becomes "Intro (2) (2)" when taken. I accept that, because parsing suffixes would mean guessing whether the number belongs to the name. If the validation rule also limits length, a long name plus its suffix could exceed it, which is worth checking.

I leave CollisionNames and the validation path as they are. Numbering the name silently when the dialog closes would need less code around the text box, but the user would then get an asset under a name they never saw. Showing the proposal in the field keeps them in control.

Tests can pass a null text box and read AssetName. They should pin down an unused name kept as is, a taken one giving "Intro (2)", a gap-free run giving "Intro (3)", a clash differing only in case, and a null name staying null. Switching libraries should refresh an untouched proposal and keep a custom name. The pasted, invalid text case needs a real bound text box, so it is best covered with the dialog itself.

@@ -3,6 +3,8 @@
  * an optional asset name field and a size option. GetChoice packages the user's answer. Collision
  * names are the non-folder item names in the selected library, so they are rebuilt on every
  * library change. After a rebuild, the bound text box's text is pushed through its binding again.
+ * An initial name that is taken in the selected library is proposed with a number, as in
+ * "Intro (2)". The proposal follows library changes until the user edits it.
  * The OK button is enabled only when the name field is hidden, or when it holds a non-empty name
  * and the text box reports no validation error.
  */
@@ -20,6 +22,8 @@
 	{
 		private readonly TextBox _textBox;
 		private LibraryChoice _selectedLibraryChoice;
+		private readonly string _initialAssetName;
+		private string _suggestedAssetName;
 		private string _AssetName;
 		private bool _ShowNameField;
 		private bool _shouldUseCanvasSize;
@@ -56,7 +60,8 @@
 			// the re-query that AssetName's setter raises already sees the final visibility.
 			ShowNameField = initialAssetName != null;
 			ShouldShowSizeRadioButtons = showSizeButtons && ShowNameField;
-			AssetName = initialAssetName;
+			_initialAssetName = initialAssetName;
+			SuggestAssetName();
 		}
 
 		public LibraryChoice GetChoice()
@@ -99,6 +104,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Proposes the initial name, or its first free numbered variant when the selected library
+		/// already uses it. CollisionNames must be up to date.
+		/// </summary>
+		private void SuggestAssetName()
+		{
+			_suggestedAssetName = GetFreeAssetName(_initialAssetName);
+			AssetName = _suggestedAssetName;
+		}
+
+		private string GetFreeAssetName(string name)
+		{
+			// A null or blank name has nothing to number.
+			if(string.IsNullOrWhiteSpace(name) || !IsCollision(name))
+			{
+				return name;
+			}
+
+			var baseName = name.Trim();
+			var number = 2;
+			string candidate;
+			do
+			{
+				candidate = $"{baseName} ({number})";
+				number++;
+			} while(IsCollision(candidate));
+			return candidate;
+		}
+
+		private bool IsCollision(string name)
+		{
+			// GetChoice trims the name, so surrounding spaces do not make it a different one.
+			var trimmedName = name.Trim();
+			return CollisionNames.Exists(existingName => string.Equals(existingName, trimmedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool IsSuggestionUnedited()
+		{
+			// Text that fails validation may not reach AssetName, so the text box is asked first.
+			var currentName = _textBox == null ? AssetName : _textBox.Text;
+			return currentName == _suggestedAssetName;
+		}
+
 		#region Properties bound to view
 
 		public LibraryChoice SelectedLibraryChoice
@@ -111,6 +159,11 @@
 				if(ShowNameField)
 				{
 					PopulateCollisionNames();
+					// A name typed by the user is kept, even if it collides in the new library.
+					if(IsSuggestionUnedited())
+					{
+						SuggestAssetName();
+					}
 					_textBox?.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 				}
 			}
